When the dealer state is entered with no dealer hand, nothing is dealt and neither timer is armed. The master never moves the game on, so the round can stall in this state. Timers left running from an earlier pass also keep firing against the old hand.

A related gap: the readiness check only looks at the hand's state. A dealer that has left, or has disconnected since the state began, can never reach ViewingCard or ReadyToResult, so everyone waits for the long timeout.

A missing or disconnected dealer should lead promptly to the same TestAll path.

Today OnEnter reads PokdengHand.Dealer and returns at once if it is null. The comment above that return says so plainly: nothing is dealt and neither timer is reset. OnUpdate still calls Update on timeout and my_update whenever they exist. That gives two bad outcomes. If no timers were ever created, or both were stopped when the previous pass ended, nothing calls ToNextState again. The master then never changes PokdengMain.Singleton.gameState and the table stays in this state. If the old timers are still live, they fire with the hand that was captured on the earlier entry, not with anything that belongs to this round.

The second weakness is in the half-second check. It tests only whether dealer.state is ViewingCard or ReadyToResult. A dealer who was connected when OnEnter ran gets no special handling afterwards. If that player drops, no client sets the hand's state on its behalf in this state, so the check cannot succeed. Only the eight-second timeout then reaches ToNextState, which picks TestAll because IsDisconnected is true by then. The outcome is right, but it arrives late.

There is a smaller case on entry as well. A dealer that is already disconnected is only marked ReadyToResult when dealer.photonView.isMine. On any other client the check never sees a ready hand. If the master is not the owner of that view, it also waits for the timeout before choosing TestAll.

My fix has three parts. First, the early return goes away. OnEnter always resets both timers, and the dealing becomes conditional on a dealer being present. The dealing lines themselves stay the same: SetCardToDefaultPosition(2), the DealACard call, the ReadyToResult mark for an owned disconnected dealer, and the CurrentHand cloud script call for the local dealer. I move them into a small private method called only when the dealer is not null. That keeps OnEnter readable and avoids re-indenting the whole block.

Second, the readiness test becomes its own method. It returns true when the dealer is null or IsDisconnected, and otherwise checks ViewingCard or ReadyToResult exactly as before. Third, ToNextState treats a null dealer the same as a disconnected one and chooses TestAll on the master. Without that, ToNextState(null) would throw on dealer.IsDisconnected.

I also considered the alternative the present code seems to invite: keep the early return but set gameState straight from OnEnter when there is no dealer. I prefer not to. Today every state change here happens from a timer callback during OnUpdate, never during OnEnter. Changing state while the FSM is still entering this state could re-enter the machine in ways I have not checked. Routing the missing-dealer case through the same half-second timer keeps that pattern. It also means stale timers are always replaced, because Reset runs on every entry.

Take an entry with PokdengHand.Dealer null. Under the present lines, OnEnter returns and the master sits in this state indefinitely, unless an old timer happens to fire with an old hand. Under the new lines, no card is animated and no cloud script is sent. Both timers are reset, and after 0.5 seconds the check sees a null dealer and returns true. It stops timeout and my_update and calls ToNextState(null). On the master that sets gameState to TestAll. On other clients ToNextState does nothing, as before.

Now take a connected dealer on another client who disconnects partway through the wait. Today every run of the check compares the state and fails, and the eight-second timer ends the wait with TestAll. With the new check, any run after the disconnect returns true. The master goes to TestAll without waiting for the full timeout.

For a normal connected dealer whose hand reaches ViewingCard, nothing changes. The check passes, ToNextState sees a live, connected dealer, and the master moves to next_state, which is still ViewDealerCallCard.

Some edge cases need care. PokdengHand probably derives from a Unity component, since it carries a photonView. If so, a hand destroyed while the timers run compares equal to null through Unity's overloaded operator, and both new checks handle that without touching a dead object. This is probably so, but it still has to be confirmed. The timeout closure still stops my_update before calling ToNextState, and the check still stops timeout, so only one path reaches ToNextState. The file header describes the 0.5-second check and the TestAll choice, and the old comment above the null check would now be false, so both get updated. The public field that holds this state elsewhere is untouched, and next_state keeps its value.

A test should cover three cases. With no dealer on the master, the state moves to TestAll after the first check and not after eight seconds. With a dealer that flips to disconnected after entry, the check ends the wait with TestAll. With a ready, connected dealer, the master still lands on ViewDealerCallCard. It should also confirm that entering with no dealer stops timers left from a previous entry instead of letting them fire.

@@ -2,9 +2,10 @@
  * Deals the dealer's third card and waits for the dealer's hand to be ready before moving on.
  * OnEnter animates the card into slot 2. It then marks a disconnected dealer owned here as
  * ReadyToResult, or fetches the real hand through the CurrentHand cloud script when the dealer is
- * this client. A 0.5-second timer checks for ViewingCard or ReadyToResult, and an 8-second timer
- * forces progress. Either timer calls ToNextState, which on the master picks TestAll for a
- * disconnected dealer and ViewDealerCallCard otherwise.
+ * this client. A 0.5-second timer checks for ViewingCard or ReadyToResult, or for a dealer that is
+ * missing or has disconnected, and an 8-second timer forces progress. Either timer calls
+ * ToNextState, which on the master picks TestAll for a missing or disconnected dealer and
+ * ViewDealerCallCard otherwise. The timers are armed even when there is no dealer.
  */
 using System;
 using UnityEngine;
@@ -22,26 +23,11 @@
         public override void OnEnter()
         {
             PokdengHand dealer = PokdengHand.Dealer;
-            // Without a dealer, nothing is dealt and neither timer is reset.
-            if (dealer == null) return;
-
-            dealer.refer.SetCardToDefaultPosition(2);
-            S_AnimateDealCard.DealACard(dealer, 2, 0.33f, 0.1f, dealer.GetPosition);
-            if (dealer.IsDisconnected)
+            // Without a dealer nothing is dealt, but both timers are still reset: timers left from
+            // an earlier entry cannot fire for another hand, and the master can move the game on.
+            if (dealer != null)
             {
-                if (dealer.photonView.isMine)
-                {
-                    dealer.state = PokdengHand.State.ReadyToResult;
-                }
-            }
-            else if (dealer.IsMyHand)
-            {
-                ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest() { FunctionName = "CurrentHand", FunctionParameter = new PokdengHand.CurrentHandInput() { index = dealer.hand }, GeneratePlayStreamEvent = true };
-                PlayFabClientAPI.ExecuteCloudScript(request,
-                    dealer.OnCallCardResult,
-                    (PlayFabError error) => {
-                        Debug.LogError("Dealer CurrentHand: " + error);
-                    });
+                DealThirdCard(dealer);
             }
 
             if (timeout == null)
@@ -61,10 +47,10 @@
                 my_update = new MyTimeout();
             }
             // After 0.5 seconds it checks whether the dealer's hand has reached ViewingCard or
-            // ReadyToResult.
+            // ReadyToResult, or whether the dealer is missing or has disconnected.
             my_update.Reset(0.5f, () =>
             {
-                if (dealer.state == PokdengHand.State.ViewingCard || dealer.state == PokdengHand.State.ReadyToResult)
+                if (IsDealerReady(dealer))
                 {
                     timeout.Stop = true;
                     my_update.Stop = true;
@@ -87,7 +73,8 @@
         {
             if (PokdengMain.IsMine)
             {
-                if (dealer.IsDisconnected)
+                // A dealer that is missing counts as disconnected.
+                if (dealer == null || dealer.IsDisconnected)
                 {
                     PokdengMain.Singleton.gameState = PokdengMain.State.TestAll;
                 }
@@ -97,6 +84,37 @@
                 }
             }
         }
+        private void DealThirdCard(PokdengHand dealer)
+        {
+            dealer.refer.SetCardToDefaultPosition(2);
+            S_AnimateDealCard.DealACard(dealer, 2, 0.33f, 0.1f, dealer.GetPosition);
+            if (dealer.IsDisconnected)
+            {
+                if (dealer.photonView.isMine)
+                {
+                    dealer.state = PokdengHand.State.ReadyToResult;
+                }
+            }
+            else if (dealer.IsMyHand)
+            {
+                ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest() { FunctionName = "CurrentHand", FunctionParameter = new PokdengHand.CurrentHandInput() { index = dealer.hand }, GeneratePlayStreamEvent = true };
+                PlayFabClientAPI.ExecuteCloudScript(request,
+                    dealer.OnCallCardResult,
+                    (PlayFabError error) => {
+                        Debug.LogError("Dealer CurrentHand: " + error);
+                    });
+            }
+        }
+        // A dealer that is missing, or has disconnected since OnEnter, never reaches ViewingCard
+        // or ReadyToResult, so the wait ends at once instead of running into the 8-second timeout.
+        private static bool IsDealerReady(PokdengHand dealer)
+        {
+            if (dealer == null || dealer.IsDisconnected)
+            {
+                return true;
+            }
+            return dealer.state == PokdengHand.State.ViewingCard || dealer.state == PokdengHand.State.ReadyToResult;
+        }
         protected override PokdengMain.State next_state { get { return PokdengMain.State.ViewDealerCallCard; } }
     }
 }
